When a work order is closed, each material line is checked against its item's tolerance only when the line is built. A quantity entered afterwards is stored on the line but never checked, and the last step accepts the closing as long as at least one line exists. We want the model to tell which lines are still outside tolerance, taking entered quantities into account. An order type should also be able to demand that none remain before the last step counts as valid. That demand stays off by default, so existing closings behave as they do today.

The tolerance decision is made once. While `Lines` is being built, `GetIssueState` receives the expected quantity and the sum of the issues, and its answer goes into the `CloseLineData` constructor as a plain string. After that nothing in this model asks the question again. `SetIssueQuantity` finds the line matching `CurrentLineId` and writes `RealIssueQty` and `RealScrapIssueQty` on it, and that is all it does. So the one moment when an operator corrects a quantity is also the moment when the tolerance answer goes stale.

The last step does not make up for it. When `CurrentStep` equals `LastStepNo`, `Valid` only asks whether `Lines` has any element. A closing with every line far outside tolerance is as valid as one where everything matches. That may be right for some kinds of order, but today a kind that wants to be stricter has nothing to build on except repeating the whole calculation itself.

Take an item with tolerance 5, an expected quantity of 20 and issues that add up to 21.5. The allowed gap is 5 * 0.01 * 20, which is 1, and the real gap is 1.5, so the line is tagged "partCleared". The operator enters 20.8. The gap is now 0.8 and the line is acceptable, yet the model has no way to say so. The reverse also happens: a line issued at 20.8 starts as "cleared", someone enters 30, and the last step still passes without a word.

To repeat the check I need three things per line: the BOM line, the expected quantity and the quantity in force. The first two are at hand while the line is being built, so I keep them there in a small private `LineSettlement` held in a dictionary keyed by the line object. The quantity in force starts as the summed issue quantity, and `SetIssueQuantity` replaces it with the entered one. `UnclearedLines` then runs `GetIssueState` on the stored values each time it is read, so it cannot fall behind the entries.

The obvious alternative is to refresh the tag on `CloseLineData` itself. I decide against it because the tag is handed over through the constructor, and screens probably read it as the state of the original issues. Changing its meaning after an entry would alter what they show without anyone asking for that. Reading the expected quantity back from the line would also tie me to members of `CloseLineData` that this model does not use at present, whereas holding the values here leaves that class alone.

Going through `GetIssueState` rather than writing a second comparison matters too. It is virtual, so an order type that judges tolerance differently gets its own rule applied in both places. The comparison with the "cleared" string moves to a `ClearedState` constant, which keeps the method's return value and the new check from drifting apart. Any other answer counts as uncleared, including one that an override might invent.

Piece units need a deliberate choice. The existing tag compares against the unrounded expected quantity, while the line itself carries the rounded one for "szt". With an expected 1.5, the line shows 2. If the item has no tolerance and 2 pieces are issued, the gap is 0.5 and the tag is "partCleared", although nobody can issue one and a half pieces. If the new check used 1.5 as well, such a line could never be cleared by any whole number, and a strict order type could never close. So I store the rounded value: 2 against 2 gives a gap of 0 and the line is clear. The tag keeps its current calculation, which means the two can disagree for pieces, and the comment beside it has to say so.

The strictness itself is a protected virtual property, `RequireClearedLines`, returning false. A public settable property would be the other route, but this is a web model, and request binding could probably fill it from submitted values. A rule about how an order type closes should belong to the type and not to the form. With the default, `Valid` gives the same answers as before, and the message for an empty list still comes first. When an override turns it on, the last step adds one error that states how many lines are outside tolerance.

Timing works for the product closing, which calls `SetIssueQuantity` before the base `MoveNext`, so the entered quantity is already in force when validation runs. `Save` stays as it is. A type that switches the requirement on depends on its caller looking at `IsValid` before saving, and that still has to be checked in the controller when the first such type appears.

Some closings may supply their own `Lines`. If an override creates fresh line objects, the dictionary has no entry for them. I treat those as not reported, because there is no expected quantity to judge by, and a false alarm would block a closing that nobody can repair. If the override merely filters the base lines, the same objects come through and the check works. The lookup assumes that `CloseLineData` keeps ordinary reference equality, which is probably so for a plain data class. A new order produces no lines, so `UnclearedLines` is empty for it.

The entered scrap quantity takes no part in the check. The tag ignores scrap today, since only the expected and issued quantities reach `GetIssueState`, and I keep to that. I also read the entered issue quantity as the full consumption of the line and not a correction on top of the issues, which fits its name `RealIssueQty`.

A test should pin the 20 and 5 percent case: issued 21.5 is listed, entering 20.8 empties the list, entering 30 brings the line back. Another should cover pieces with an expected 1.5 and 2 issued, where the list is empty. For validation, the last step with one uncleared line should succeed by default and fail in a subclass that overrides `RequireClearedLines`, with the count 1 in the message. An empty list should still give only the existing error.

@@ -3,8 +3,10 @@
  * `Lines` is built once from the order's input issues, with one line per item. Each line compares
  * the quantity the BOM expects for the produced output with the quantity actually issued, and tags
  * the result by the item's tolerance. `SetIssueQuantity` writes entered quantities onto those
- * cached lines. Navigation stops at `LastStepNo`, where validation only requires that at least one
- * line exists. `Save` then marks the order as finished in store and closed.
+ * cached lines, and `UnclearedLines` lists the lines that are outside tolerance with the entered
+ * quantities applied. Navigation stops at `LastStepNo`, where validation requires that at least
+ * one line exists and, if `RequireClearedLines` is on, that no line is left uncleared. `Save` then
+ * marks the order as finished in store and closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         public const int LastStepNo = 2;
         public const int EditStepNo = 3;
         private const string InStoreCustomStateName = "FinishedInStore";
+        private const string ClearedState = "cleared";
+
+        /// <summary>
+        /// Values needed to repeat the tolerance check of a line after it has been built.
+        /// </summary>
+        private class LineSettlement
+        {
+            public BOMLine BomLine { get; set; }
+            public decimal ExpectedQty { get; set; }
+            public decimal IssuedQty { get; set; }
+        }
+
+        private readonly Dictionary<CloseLineData, LineSettlement> _settlements =
+            new Dictionary<CloseLineData, LineSettlement>();
 
         /// <summary>
         /// Cached result of `Lines`; once filled it is reused, so later changes to the order's
@@ -68,13 +84,23 @@
                             var issueQty = (bomLine.Quantity / bomLine.BaseBom.BatchSize) * OutIssueQty;
                             var plannedIssueQty = isg.Sum(iss => iss.IssueQty);
                             // The state is computed from the unrounded expected quantity, before
-                            // the "szt" rounding below is applied.
+                            // the "szt" rounding below is applied. `UnclearedLines` compares with
+                            // the rounded quantity instead.
                             var issueState = GetIssueState(bomLine, issueQty, plannedIssueQty);
 
                             // For piece units the expected quantity is rounded up, so 1.5 becomes
                             // 2.
-                            return new CloseLineData(bomLine, item.Um == "szt" ? Math.Ceiling(issueQty) : issueQty, plannedIssueQty,
-                                isg.Sum(iss => iss.ScrapQty),  issue.Um, issueState);
+                            var expectedQty = item.Um == "szt" ? Math.Ceiling(issueQty) : issueQty;
+                            var line = new CloseLineData(bomLine, expectedQty, plannedIssueQty,
+                                isg.Sum(iss => iss.ScrapQty), issue.Um, issueState);
+
+                            _settlements[line] = new LineSettlement
+                            {
+                                BomLine = bomLine,
+                                ExpectedQty = expectedQty,
+                                IssuedQty = plannedIssueQty
+                            };
+                            return line;
                         }).ToList());
             }
         }
@@ -105,17 +131,48 @@
 
         public bool IsEditStep { get { return CurrentStep == EditStepNo; } }
 
+        /// <summary>
+        /// Lines whose issued quantity is outside the item's tolerance of the expected quantity. A
+        /// quantity written by `SetIssueQuantity` takes the place of the issued one. Line objects
+        /// created by an override of `Lines` have no settlement values and are not reported.
+        /// </summary>
+        public IEnumerable<CloseLineData> UnclearedLines
+        {
+            get { return Lines.Where(line => !IsCleared(line)).ToList(); }
+        }
+
+        /// <summary>
+        /// When true, the last step is valid only if `UnclearedLines` is empty. Off by default; an
+        /// order type opts in by overriding it.
+        /// </summary>
+        protected virtual bool RequireClearedLines { get { return false; } }
+
+        private bool IsCleared(CloseLineData line)
+        {
+            LineSettlement settlement;
+            return !_settlements.TryGetValue(line, out settlement)
+                || GetIssueState(settlement.BomLine, settlement.ExpectedQty, settlement.IssuedQty) == ClearedState;
+        }
+
         protected internal override Result Valid()
         {
             var result = new Result();
 
-            // On the last step only the presence of lines is checked; every other step defers to
-            // the base validation.
+            // On the last step the presence of lines is checked and, if required, their tolerance;
+            // every other step defers to the base validation.
             if (CurrentStep == LastStepNo)
             {
                 if (!Lines.Any())
                 {
                     result.AddError("Brak zarejestrowanych rozliczeń.");
+                }
+                else if (RequireClearedLines)
+                {
+                    var unclearedCount = UnclearedLines.Count();
+                    if (unclearedCount > 0)
+                    {
+                        result.AddError(string.Format("Liczba rozliczeń poza tolerancją: {0}.", unclearedCount));
+                    }
                 }
             }
             else
@@ -166,7 +223,7 @@
             var tolerance = bomLine.Item.Features[BomLineIssue.ItemToleranceFDef].Value as decimal? ?? decimal.Zero;
             var dif = tolerance * 0.01M * toIssueQty;
 
-            return (Math.Abs(issueQty - toIssueQty) <= dif) ? "cleared" : "partCleared";
+            return (Math.Abs(issueQty - toIssueQty) <= dif) ? ClearedState : "partCleared";
         }
 
         /// <summary>
@@ -180,6 +237,13 @@
             {
                 l.RealIssueQty = realIssueQty;
                 l.RealScrapIssueQty = realScrapIssueQty;
+
+                // From now on `UnclearedLines` judges the line by the entered quantity.
+                LineSettlement settlement;
+                if (_settlements.TryGetValue(l, out settlement))
+                {
+                    settlement.IssuedQty = realIssueQty;
+                }
             }
         }
 
